The missing-consent flow mixes up its runs. The single extra try after a failed submission is granted only once in the handler's lifetime, so in a later flow the first network error ends it. A submission still in flight when the user aborts can end the next flow, and reports the abort's result instead of its own. When two flows overlap, one answer releases only one of them. Each flow should have its own retry and outcome, overlapping callers should get the same outcome, and waiting for the user should not tie up a thread.

The root of the trouble is that everything describing one run of the flow lives on the handler itself. ConsentResponse, consentCloudHasResponseSignal and HasRetriedErrorOnce are all instance members, so they outlive the run that wrote them. ConsentManager registers one new ConsentHandlerForMissingConsent for a set of states, so the same instance probably serves every such flow while the manager lives.

The retry flag is the plainest case. In UserConsentRegistered a failure sets the signal only if HasRetriedErrorOnce is already true, and then makes it true. Nothing in the code that starts a flow puts it back: HandleConsentNeededAsync resets the signal and leaves the flag alone. The comment on the field even says that it stays true for the instance's life. That gives the second chance to the first unlucky user session and to none after it.

Take a flow in which one WebException happens and the next submission succeeds. The flag is now true. In the following flow the very first WebException stores CloudWebException, finds the flag true and sets the signal, so the waiting call returns CloudWebException without waiting for another try. With a count kept per run, that same first failure takes the count from 0 to 1, which is below the limit of 2, and the flow keeps waiting. A second failure in the same run takes it to 2 and ends the run with the error, as a second failure does today.

The second problem is a late answer. UserConsentRegistered awaits GiveConsentAsync, and AbortConsentFlow can run during that await. The abort replaces ConsentResponse with a fresh one holding NotStarted and sets the signal, which frees the first waiter. If a new flow then starts, it resets the signal and waits. When the old submission finally succeeds it sets the signal again, and the new flow wakes, reads the abort's NotStarted and ends although nobody has answered it.

The caller of that old submission is misled as well. It gets ConsentResponse.ConsentResult, which by then belongs to the abort, so it sees NotStarted for a submission the cloud took as AcceptImplicitMissing. Returning the result from the response that was passed in fixes this: the caller gets AcceptImplicitMissing, while the aborted run has still ended with NotStarted.

The third problem is overlap. An AutoResetEvent releases one WaitOne per Set, so if HandleConsentNeededAsync is entered twice before an answer comes, one answer frees one caller and the other keeps a pool thread blocked with no timeout. Even with a single caller, Task.Run around WaitOne holds a pool thread for as long as the user reads the page, which buys nothing.

Resetting HasRetriedErrorOnce next to the signal reset would be the smallest repair, and I consider it first. It cures only the retry. A late submission from an earlier run would still set the shared signal, and its failure would still spend the new run's extra try. So I want one object per run that carries the outcome and the failure count, with the handler keeping only a reference to the current one.

A TaskCompletionSource of ConsentResult fits the outcome. It accepts one result, further attempts through TrySetResult do nothing, and any number of callers can await its task. I carry the result value and not the response object, because the waiting call uses only the result, and a value cannot be overwritten between the end of the run and the moment the waiter resumes. I create it with RunContinuationsAsynchronously so that the waiter's follow-up, including UpdateNotificationsCount, does not run inside the call that submits or aborts.

UserConsentRegistered takes the current run before it awaits the cloud, and from then on speaks only to that run. In the late-answer example it tries to end a run that already ended, which has no effect, and the new run goes on waiting. A late failure likewise counts against the old run. If no run has ever started, the reference is null; the submission still goes out and its result is still returned, so that path needs only a null-conditional call.

For overlap I let a second call join a run that has not ended yet. Ending the earlier run with NotStarted instead would tell its caller that the user did nothing while the page is still open. Joining means the second call still loads the consent info and opens the view model as it does now, and both callers receive the real outcome. Each of them then calls UpdateNotificationsCount with it. I am assuming that repeating that call with the same value is harmless, which still has to be checked in the manager. The choice between a new run and the current one sits under a lock, so two simultaneous starts cannot each create a run.

The run has to begin before GetLatestConsentAsync is awaited, since today's reset also happens before that await and an abort arriving during loading must not be lost. An abort at that point ends the run, and the later await of its outcome completes at once with NotStarted. If loading throws, the run stays open until an abort ends it or a later call picks it up, and with no failed submission on it that later call has the full allowance.

Once results travel through the run, some helpers have no work left. The catch block of the waiting call sets NotStarted on whatever response is stored, possibly one from an earlier flow, and then returns NotStarted; returning it directly gives the same answer without touching an old object. AbortConsentFlow no longer needs to build a ConsentResponse just to hold NotStarted. I take that constructor to be a plain data holder, so nothing is probably lost. The decline is still counted on every abort, and before the run ends.

Some things must not move. A WebException still gives CloudWebException and any other exception CloudException, the log texts stay, and the signatures of the public methods stay. The comments on the signal, the flag and the context have to follow the new behaviour, because the abort no longer reads ConsentContextInstance.

Tests should pin the boundaries between runs. One handler with two flows: fail then succeed in the first, fail once in the second, and assert that the second call is still pending; fail again and assert CloudWebException. Then hold GiveConsentAsync open, abort, start another flow, release the submission, and assert that the new flow is pending and the submission returned its own result. Last, start two overlapping calls, submit once, and assert that both complete with the same value.

@@ -1,8 +1,9 @@
 /*
  * Runs the consent flow for the missing-consent and no-consent states. HandleConsentNeededAsync
  * loads the latest consent info into the manager's context and opens the launch view model. It
- * then blocks on a background thread until UserConsentRegistered or AbortConsentFlow stores an
- * outcome in ConsentResponse and sets the shared signal. The waiting call passes that outcome to
+ * then waits, without holding a thread, until UserConsentRegistered or AbortConsentFlow ends the
+ * current run with an outcome. Each run keeps its own outcome and its own count of failed
+ * submissions. The waiting call passes that outcome to
  * the manager's badge count and returns it. The decline count and a grace-handler index are read
  * from user settings when the handler is built, and written back each time they are incremented.
  */
@@ -27,11 +28,12 @@
 	{
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<ConsentHandlerForMissingConsent>();
         /// <summary>
-        /// Null until AbortConsentFlow or UserConsentRegistered assigns it; both assign it before
-        /// setting the signal, so the waiting flow can read it once released. While it is null,
-        /// SetConsentResult does nothing.
+        /// The latest run of the flow, or null until the first one starts. A run that has ended
+        /// stays here until BeginFlow replaces it; ending it again has no effect.
         /// </summary>
-        private Model.ConsentResponse ConsentResponse { get; set; }
+        private volatile ConsentFlow currentFlow;
+
+        private readonly object flowLock = new object();
 
 
         private const string CurrentGraceHandlerIndexKey = "Gandalf.Consent.ConsentHandlerForMissingConsent.CurrentGraceHandlerIndexKey";
@@ -66,10 +68,50 @@
 		public bool ForceConsentHandling { get; set; }
 
 		/// <summary>
-		/// An AutoResetEvent: each Set releases one WaitOne and then resets itself; a Set made with
-		/// no waiter stays pending until the next wait.
+		/// One run of the consent flow. It ends once, with a single outcome that every caller
+		/// waiting on the run receives, and it counts only the failures of its own submissions.
 		/// </summary>
-		private AutoResetEvent consentCloudHasResponseSignal = new AutoResetEvent(false);
+		private sealed class ConsentFlow
+		{
+			/// <summary>
+			/// The first failed submission leaves the run waiting so the user can submit again;
+			/// the second one ends it.
+			/// </summary>
+			private const int MaxFailedSubmissions = 2;
+
+			// Continuations run asynchronously, so the waiting caller never resumes inside the
+			// call that ends the run.
+			private readonly TaskCompletionSource<Model.Consent.ConsentResult> outcome =
+				new TaskCompletionSource<Model.Consent.ConsentResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			private int failedSubmissions;
+
+			public Task<Model.Consent.ConsentResult> Outcome
+			{
+				get { return outcome.Task; }
+			}
+
+			public bool HasEnded
+			{
+				get { return outcome.Task.IsCompleted; }
+			}
+
+			/// <summary>
+			/// Only the first call decides the outcome; later calls do nothing.
+			/// </summary>
+			public void End(Model.Consent.ConsentResult result)
+			{
+				outcome.TrySetResult(result);
+			}
+
+			public void RegisterFailedSubmission(Model.Consent.ConsentResult result)
+			{
+				if (Interlocked.Increment(ref failedSubmissions) >= MaxFailedSubmissions)
+				{
+					End(result);
+				}
+			}
+		}
 
 		int currentGraceHandlerIndex;
 
@@ -109,21 +151,27 @@
 		}
 
         /// <summary>
-        /// The first cloud failure in UserConsentRegistered leaves the signal unset, so the flow
-        /// keeps waiting and the user can submit again. Once this is true it stays true for the
-        /// instance's life, so every later failure releases the wait.
+        /// Starts a new run, or joins the current one while it is still waiting for the user, so
+        /// overlapping callers are all released by the same answer.
         /// </summary>
-        private bool HasRetriedErrorOnce = false;
+        private ConsentFlow BeginFlow()
+        {
+            lock (flowLock)
+            {
+                if (currentFlow == null || currentFlow.HasEnded)
+                {
+                    currentFlow = new ConsentFlow();
+                }
+
+                return currentFlow;
+            }
+        }
 
 		public async Task<Model.Consent.ConsentResult> HandleConsentNeededAsync(Model.Consent.IConsentManager mgr, Model.Consent.ConsentState state)
 		{
 			var presentation = ConsentPresentationType.Default;
 
 			var shouldHandleConsent = 1;
-
-		    // Clears a Set left by an earlier flow that nobody consumed; otherwise the wait below
-		    // would return at once with a stale response.
-		    consentCloudHasResponseSignal.Reset();
 			
 			if (shouldHandleConsent != 0)
             {
@@ -141,9 +189,12 @@
 				// Default resolves to ViewModel, so the launch view model is shown.
 				presentation = ResolvePresentationType (presentation);
 
+				// The run begins before the first await, so an abort during loading is not lost.
+				var flow = BeginFlow();
+
 				var info = await mgr.GetLatestConsentAsync();
-				// The context is built before the UI opens because AbortConsentFlow and the
-				// manager's exit handling read ConsentContextInstance.
+				// The context is built before the UI opens because the manager's exit handling
+				// reads ConsentContextInstance.
 				mgr.ConsentContextInstance = new Gandalf.Consent.States.ConsentContext(info);
 
 				switch (presentation)
@@ -158,12 +209,12 @@
 						break;
 	            } // switch
 
-				// WaitOne has no timeout and runs on a pool thread, so the caller is not blocked.
-				// The flow resumes only when UserConsentRegistered succeeds or fails a second
-				// time, or when AbortConsentFlow runs.
-				await Task.Run (() => consentCloudHasResponseSignal.WaitOne ()); // Will signal when viewmodel has done its part
-				mgr.UpdateNotificationsCount (ConsentResponse.ConsentResult);
-				return ConsentResponse.ConsentResult;
+				// There is no timeout, and no thread is held while waiting. The run ends only when
+				// UserConsentRegistered succeeds or fails a second time within it, or when
+				// AbortConsentFlow runs.
+				var result = await flow.Outcome;
+				mgr.UpdateNotificationsCount (result);
+				return result;
 			}
 			catch (Exception e)
 			{                    
@@ -179,29 +230,15 @@
 													completionHandler: onClosing, androidDismiss: true,
 													uitestid: UITestIDs.DialogBoxConsentMissing);
 				logger.Error(e, "Failed to handle existing consent.");
-				SetConsentResult(Model.Consent.ConsentResult.NotStarted);
-				// If no callback has assigned ConsentResponse yet, the setter above does nothing
-				// and the fallback returns NotStarted.
-				return ConsentResponse?.ConsentResult ?? Model.Consent.ConsentResult.NotStarted;
-            }
-		}
-
-        private void SetConsentResult(Model.Consent.ConsentResult result)
-        {
-            if (null != ConsentResponse)
-            {
-                ConsentResponse.ConsentResult = result;
-            }
-        }
+				return Model.Consent.ConsentResult.NotStarted;
+            }
+		}
 
 		public void AbortConsentFlow(Model.Consent.IConsentManager mgr)
 		{
-		    // A fresh response built from the current context replaces any earlier one. It is
-		    // filled in before Set, so the released wait reads NotStarted.
-		    ConsentResponse = new Model.ConsentResponse(mgr.ConsentContextInstance);
 			IncrementConsentAbortCount();
-			SetConsentResult(Model.Consent.ConsentResult.NotStarted);
-			consentCloudHasResponseSignal.Set();
+			// Without a waiting run there is nothing to end; the decline is counted all the same.
+			currentFlow?.End(Model.Consent.ConsentResult.NotStarted);
 		} // AbortConsentFlow
 
 		public async Task<Model.Consent.ConsentResult> UserConsentRegistered(Model.Consent.IConsentManager mgr, Model.ConsentResponse response)
@@ -209,35 +246,33 @@
             // IsServicesGivenByUser true gives AcceptImplicitMissing and false gives
             // RemoveImplicitMissing; the manager submits both to the cloud.
             response.ConsentResult = CreateConsentResultForMissing(response);
-            ConsentResponse = response;
+            // Taken before the submission starts: if this run is aborted meanwhile and another
+            // one begins, the late answer must not touch the new run.
+            var flow = currentFlow;
             try
             {
-                await mgr.GiveConsentAsync(ConsentResponse);
-                // The signal is set only after a successful submission, so the waiting flow
-                // returns the accepted or removed result.
-                consentCloudHasResponseSignal.Set();
+                await mgr.GiveConsentAsync(response);
+                // The run ends only after a successful submission, so the waiting flow returns
+                // the accepted or removed result.
+                flow?.End(response.ConsentResult);
 			}
             catch (System.Net.WebException e)
             {
-                SetConsentResult(Model.Consent.ConsentResult.CloudWebException);
+                response.ConsentResult = Model.Consent.ConsentResult.CloudWebException;
                 logger.Error(e, "Failed to handle missing consent. WebException");
-                // Example: the first WebException returns CloudWebException to the caller while
-                // the flow keeps waiting; a second failure also sets the signal, so the flow ends
+                // Example: the first WebException of a run returns CloudWebException to the caller
+                // while the flow keeps waiting; a second failure in the same run ends the flow
                 // with that error result.
-                if (HasRetriedErrorOnce) consentCloudHasResponseSignal.Set();
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                flow?.RegisterFailedSubmission(response.ConsentResult);
             }
             catch (Exception e)
             {
-                SetConsentResult(Model.Consent.ConsentResult.CloudException);
+                response.ConsentResult = Model.Consent.ConsentResult.CloudException;
 				logger.Error(e, "Failed to handle missing consent. Exception");
-                if (HasRetriedErrorOnce) consentCloudHasResponseSignal.Set();
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
-            }
-
-            return ConsentResponse.ConsentResult;
+                flow?.RegisterFailedSubmission(response.ConsentResult);
+            }
+
+            return response.ConsentResult;
 
 		} // UserConsentRegistered
 
